Bounce sounds only check whether the player is moving fast enough. Nothing stops the same bounce sound from firing again and again when contacts come in quick succession. A player scraping along a wall, or rattling between a blocker and a box, can stack the same clip several times within a fraction of a second, which sounds harsh.

Designers need a per-scene setting: the shortest time allowed between two plays of the same bounce sound. When the setting is left at zero, the game must sound exactly as it does now.

Today the three bounce methods, PlayWallBounce, PlayBlockerBounce and PlayBoxBounce, share the same pattern. Each one checks IsMinVelocity and, if it passes, hands its clip to the static Play helper, which goes through HCommon.Audio.PlaySFX. IsMinVelocity compares Core.Player.GetVelocity.magnitude with minAudioVelocity using a strict greater-than. That is the only gate, so every qualifying contact produces a sound, no matter how recently the same sound played.

This matters because bounce events come from physics contacts. A fast player that keeps touching a wall triggers one call per contact. Each of those calls passes the speed gate, because the player is still fast. The result is the same short clip overlapping with itself many times. The speed threshold cannot fix this. Raising it only silences slow bounces. It does nothing about frequent fast ones.

What I want is a rate limit for each kind of bounce, configured in the inspector next to minAudioVelocity. I will add a serialized float, minBounceInterval, in seconds. I will also add one private timestamp for each bounce kind, recording when that sound last actually played. A bounce then needs two things to be heard: the existing speed check, and enough elapsed time since the last audible bounce of the same kind.

I keep one timestamp per kind rather than one shared timestamp. The three clips describe different surfaces. A wall hit followed a moment later by a box hit is two distinct events and should sound like two. A shared cooldown would swallow the second one. A separate timer per kind only suppresses repeats of the same clip, and that is the harsh part.

To avoid writing the check three times, I will move the logic into one private helper, PlayBounce. It takes the clip and the matching timestamp field by ref. Each public bounce method becomes a one-line call with its own clip and field. The public method names and signatures stay the same, so anything wired to them still compiles and still fires the same methods. The non-bounce methods, PlayDeath, PlayJump, PlayScore, PlayBasketDunk and PlayHighscore, are untouched. Core keeps calling PlayBackground and PlayDeath, and the startup wiring of PlayHighscore is unaffected.

Inside the helper, the speed check comes first. This keeps the file header accurate: speed is still read through Core.Player on every bounce call. Next, the helper reads Time.time once and returns early if now minus the last play time is less than minBounceInterval. Otherwise it stores now and plays. The timestamp updates only when a sound is actually played. A slow or suppressed bounce does not push the window forward. If it did, a continuous stream of contacts could stay silent forever. I use Time.time rather than unscaled time. Bounces only happen while the simulation runs, and scaled time matches that.

The timestamps start at float.NegativeInfinity. For the first bounce, now minus negative infinity is positive infinity, so the comparison never suppresses it whatever the interval is. I also need the default to reproduce today's behaviour. The startup code sets background and minAudioVelocity by name and leaves any new field at its default of zero. With an interval of zero, the condition "now minus last is less than 0" is never true, because Time.time never goes backwards. Two bounces in the same frame give a difference of exactly 0, which is not less than 0, so both play, just as they do now. A negative interval behaves the same as zero. I do not clamp it, because no value breaks anything.

Here is an example with minAudioVelocity at 5 and a player moving at speed 8. Suppose wall bounces arrive at Time.time 1.00, 1.04 and 1.15. Under the present code all three play. With minBounceInterval at 0.1, the one at 1.00 plays and records 1.00. The one at 1.04 gives a difference of 0.04, which is below 0.1, so it is silent and the record stays at 1.00. The one at 1.15 gives 0.15 and plays. If a box bounce also arrives at 1.04, it plays, because the box timestamp is still negative infinity.

Now a second example with the same settings, where the player moves at 4. Every bounce fails the speed check first, exactly as today, and no timestamp changes. A later fast bounce is therefore not held back by slow contacts that made no sound.

Some comments need updating. The file header currently says the bounce sounds are gated on speed. It should mention that repeats of one kind can also be rate limited. The summary on minAudioVelocity says a bounce plays "only when" the speed exceeds it. That is still true as a necessary condition, but I will point to the new interval so the summary does not read as the whole rule. The new field gets its own summary explaining the per-kind behaviour and that zero keeps every qualifying bounce.

A test should pin down several behaviours. An interval of zero lets consecutive bounces at the same timestamp all play. A positive interval suppresses a same-kind bounce inside the window but not one exactly at or after it. Different kinds do not block each other. A bounce that fails the speed gate leaves the timer unchanged. The first bounce that passes the speed gate after the component is created always plays. These can be checked by driving Time through a play-mode test and counting PlaySFX calls, probably through whatever test double HCommon.Audio allows. That still has to be checked.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects. Each public method maps one gameplay event to one
  * serialized clip and hands it to the shared HCommon audio service. The three bounce sounds are
  * gated on the player's current speed, so slow contacts stay silent. That speed is read through
- * Core.Player on every call, so the gate relies on the Core singleton being in place.
+ * Core.Player on every call, so the gate relies on the Core singleton being in place. Each bounce
+ * sound can also be rate limited, so rapid repeated contacts of one kind play its clip only once.
  */
 using H.Common;
 using UnityEngine;
@@ -33,10 +34,24 @@
         /// <summary>
         /// Speed threshold for bounce sounds. A bounce plays only when the magnitude of
         /// Core.Player.GetVelocity is strictly greater than this. For example, with a value of 2, a
-        /// speed of 1.5 stays silent and 2.5 plays.
+        /// speed of 1.5 stays silent and 2.5 plays. Bounces that pass this check are further
+        /// limited by minBounceInterval.
         /// </summary>
         [SerializeField]
         private float minAudioVelocity;
+
+        /// <summary>
+        /// Minimum time in seconds between two plays of the same bounce sound. A bounce that comes
+        /// sooner than this after the last audible bounce of its kind stays silent, so a player
+        /// grinding along a wall does not retrigger the clip on every contact. Each kind keeps its
+        /// own timer, so a wall bounce never silences a box bounce. Zero keeps every qualifying bounce.
+        /// </summary>
+        [SerializeField]
+        private float minBounceInterval;
+
+        private float lastWallBounceTime = float.NegativeInfinity;
+        private float lastBlockerBounceTime = float.NegativeInfinity;
+        private float lastBoxBounceTime = float.NegativeInfinity;
 
         public void PlayBackground()
         {
@@ -44,26 +59,17 @@
         }
         public void PlayWallBounce()
         {
-            if (IsMinVelocity)
-            {
-                Play(wallBounce);
-            }
+            PlayBounce(wallBounce, ref lastWallBounceTime);
         }
 
         public void PlayBlockerBounce()
         {
-            if (IsMinVelocity)
-            {
-                Play(blockerBounce);
-            }
+            PlayBounce(blockerBounce, ref lastBlockerBounceTime);
         }
 
         public void PlayBoxBounce()
         {
-            if (IsMinVelocity)
-            {
-                Play(boxBounce);
-            }
+            PlayBounce(boxBounce, ref lastBoxBounceTime);
         }
 
         public void PlayDeath()
@@ -94,6 +100,24 @@
         {
             HCommon.Audio.PlaySFX(clip);
         }
+        /// <summary>
+        /// Plays a bounce clip when the player is fast enough and the clip's own interval has
+        /// passed, then records the time. Silent bounces leave the recorded time unchanged.
+        /// </summary>
+        private void PlayBounce(AudioClip clip, ref float lastPlayTime)
+        {
+            if (!IsMinVelocity)
+            {
+                return;
+            }
+            float now = Time.time;
+            if (now - lastPlayTime < minBounceInterval)
+            {
+                return;
+            }
+            lastPlayTime = now;
+            Play(clip);
+        }
         private bool IsMinVelocity
         {
             get { return Core.Player.GetVelocity.magnitude > minAudioVelocity; }
